An overlay screen with navigation can lose a navigation refresh. If its navigation component is disabled when a refresh is due, the request is dropped without a trace. Once the navigation is enabled again, the screen keeps the old entries, or has none if the very first build was the one skipped, until something asks again. A refresh requested while the navigation is disabled, through the flag or by a direct UpdateNavigation call, should happen once the navigation is usable again. Refreshes on an enabled navigation should behave as they do now, including the immediate rebuild on a direct call.

The problem is the order of two steps. Update sees NeedsUpdateNavigation set, lowers it, and only then calls UpdateNavigation. UpdateNavigation has its own early return for a navigation that is null or not enabled. So the request is marked as served before anyone knows whether it can be served, and when the early return is taken nothing remembers that work is still owed.

The first build is the clearest case. The flag starts as true, so the first Update should build the navigation. Suppose navigation.enabled is false on that frame and true on the next. Under the present lines the first Update turns the flag from true to false and returns without calling Clear, InnerNavigation or UpdateTopology. The second Update finds the flag false and does nothing, so the navigation stays unbuilt until someone asks again. With the new lines the first Update leaves the flag at true, and the second lowers it and rebuilds once.

The direct call has the same hole. UpdateNavigation is public, and calling it with navigation.enabled false and the flag false returns today with the flag still false, so the caller gets neither a rebuild now nor one later. In the new version that call raises the flag, and the first Update that finds the component enabled does the rebuild. The signature stays the same, which matters because the screen is used from outside: OverlayScreenController fetches it as an OverlayScreenWithNavigation component, and other code probably reaches UpdateNavigation through the screen interface.

The smallest repair would be to raise the flag again inside the early return and leave Update as it is. That works, but then a disabled screen lowers and raises its own flag every frame, and a reader has to follow both methods to see that the request survives. I prefer to have Update test whether a rebuild is possible before it touches the flag. The condition then has two users, so it goes into one private property, CanRebuildNavigation, and the clearing, filling and topology steps go into a private RebuildNavigation that both paths share.

I also consider removing the check and rebuilding a disabled navigation straight away. The comment beside the check calls it a dirty fix related to pressing the Close button and to what updates first, so it evidently protects a closing screen. I have no grounds to think that cause is gone, so the check keeps its exact meaning: not null and enabled. The comment moves with it to the property. What changes is only what happens to the request when the check fails.

The flag still has to be lowered before the rebuild, not after it. If a subclass sets NeedsUpdateNavigation from inside InnerNavigation, today's order keeps that request for the following Update, whereas lowering the flag afterwards would wipe it out. The same order means that an exception thrown by InnerNavigation does not cause a retry on every frame. Both properties are easy to lose by accident, so I put a short comment at that line and state the first one in the documentation of InnerNavigation.

On an enabled navigation I want no difference at all. A direct UpdateNavigation call rebuilds at once and does not lower a flag that is already set, so a pending request still gets its own rebuild on the next Update. It is tempting to drop that second pass as redundant, but the subclass may have raised the flag for something that settles only by the next frame, such as element positions. Leaving it alone keeps this to the lost request.

Several requests made while the navigation is disabled collapse into one, because the flag is a bool. That is right here: each rebuild starts from Clear and asks the subclass for its present entries, so one pass at the end reflects everything that changed meanwhile. If the navigation is null because the component has been destroyed, the flag simply stays true and each Update evaluates a cheap condition and moves on. No work is attempted on a dead component.

One thing a subclass could notice is that NeedsUpdateNavigation now stays true for as long as the navigation is disabled, where it used to fall back to false after one Update. The field is protected, so a subclass that reads it might depend on that, though they probably only write it; a quick search should confirm this. The descriptions of the flag and of the screen both promise a rebuild on the next Update without qualification, so they need to mention the wait.

A test needs a small concrete subclass that counts InnerNavigation calls. With the navigation disabled for the first Update, the count should be 0, and after enabling it and running two more Updates it should be exactly 1. A direct UpdateNavigation call while disabled should likewise add nothing at once and one call after enabling. On an enabled navigation a direct call should raise the count immediately. Finally, a subclass that sets the flag once inside InnerNavigation should get precisely one further rebuild on the following Update.

@@ -3,7 +3,8 @@
  * BackgroundColor reads and writes that Image. OverlayScreenWithNavigation adds a transparent
  * full-size button that closes the screen when clicked. It also rebuilds its UINavigation on the
  * next Update whenever NeedsUpdateNavigation is set, letting subclasses fill it through
- * InnerNavigation.
+ * InnerNavigation. While the UINavigation is disabled the request stays pending, and the rebuild
+ * happens on the first Update that finds it enabled again.
  */
 using System;
 using Sydenor.UI.Common.Buttons;
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Starts as true so that navigation is built on the first Update. Subclasses set it again
-        /// when their navigable elements change.
+        /// when their navigable elements change. It stays true while the navigation is disabled
+        /// and is lowered only when a rebuild really starts.
         /// </summary>
         protected bool NeedsUpdateNavigation = true;
         private UINavigation navigation;
@@ -53,6 +55,13 @@
             get => closeButton.Active;
             set => closeButton.Active = value;
         }
+
+        /// <summary>
+        /// Whether the navigation component is there and enabled. A rebuild has to wait until it
+        /// is.
+        /// </summary>
+        // dirty fix, check after Close button is pressed, probably some dependency on what is updating first
+        private bool CanRebuildNavigation => navigation != null && navigation.enabled;
 
         protected override void Awake()
         {
@@ -69,6 +78,10 @@
             CreateCloseButton();
         }
 
+        /// <summary>
+        /// Adds the entries of the subclass to the freshly cleared navigation. Setting
+        /// NeedsUpdateNavigation in here asks for one more rebuild on a later Update.
+        /// </summary>
         protected abstract void InnerNavigation(UINavigation navigation);
 
         protected override void Update()
@@ -76,17 +89,32 @@
             base.Update();
 
             //update navigation on the screen (like UI components being disappeared or added)
-            if (NeedsUpdateNavigation)
+            if (NeedsUpdateNavigation && CanRebuildNavigation)
             {
+                // Lowered before the rebuild, so that a request made by InnerNavigation is kept
+                // for the next Update.
                 NeedsUpdateNavigation = false;
-                UpdateNavigation();
+                RebuildNavigation();
             }
         }
 
+        /// <summary>
+        /// Rebuilds the navigation at once. If it is disabled, the rebuild is left to the first
+        /// Update that finds it enabled.
+        /// </summary>
         public void UpdateNavigation()
         {
-            // dirty fix, check after Close button is pressed, probably some dependency on what is updating first
-            if (navigation == null || !navigation.enabled) return;
+            if (!CanRebuildNavigation)
+            {
+                NeedsUpdateNavigation = true;
+                return;
+            }
+
+            RebuildNavigation();
+        }
+
+        private void RebuildNavigation()
+        {
             // The navigation is rebuilt from scratch: it is cleared, the subclass adds its
             // entries, and then the topology is recomputed.
             navigation.Clear();
